Opening the custom white balance dialog and typing in its title box cost more than they should. Each list item gets its own drawing surface, which is never released, and an item too wide for the list is measured again for every extra caption character until the limit is passed. Every change to the title rebuilds the whole string piece by piece even when nothing has to be filtered out, and picking another set writes the title twice. Make these paths cheaper. List texts, where they are cut, the filtered title and the values the dialog returns must stay the same.

I see two paths that do avoidable work here: filling the combo box when SetCameraController runs, and the TextChanged handler of the title box, which runs on every accepted keystroke and on every assignment from code that changes the text. Neither is wrong in its result. Both do work whose size depends on the caption length for no benefit, and the first also holds on to drawing resources.

In the filling path, updateUserSetData calls comboPCSet.CreateGraphics() on each call. In PC mode SetCameraController makes five such calls, so five Graphics objects come into being, and none of them is disposed: the method either returns from inside the loop or runs off the end with gr simply going out of scope. The device contexts behind them wait for the finalizer. The panel that uses this dialog constructs a new one and then calls SetCameraController, so this probably repeats each time the user opens it.

The measuring itself is linear. When the full text exceeds the combo width less 35 pixels, the loop tries a caption prefix of one character, then two, and so on, with a MeasureString call for each, until one exceeds the limit. That prefix gets "..." and becomes the item. MeasureString is by far the heaviest thing in that loop, so the number of calls is what matters, along with the strings built for each attempt.

I create the Graphics once in SetCameraController, in a using block around both the manual and the PC branch, and pass it down together with the width limit. The limit is the same expression as before, computed once. The block closes before updateDialogData runs, and that is fine because the surface is only needed for measuring item texts. If a measurement throws, the surface is still released.

For the cut itself I use a binary search over the prefix length. What the loop looks for is the first length whose text is too wide, and a longer prefix is never narrower than a shorter one. MeasureString leaves trailing spaces out of the width by default, so a prefix ending in a space can measure the same as the one before it, but equal widths do not disturb the search. There is one switch from fitting to too wide, and the search lands on it just as the linear scan does.

Take a caption of 31 characters whose text first exceeds the limit at 20 characters. Today that costs one measurement for the full item and twenty for the prefixes, 21 in all. With the search it is one for the full item, one for the whole caption, and then lengths 16, 24, 20, 18 and 19, which makes seven. Length 16 fits, 24 is too wide, 20 is too wide, 18 and 19 fit, so the answer is 20, and the item is the first 20 characters followed by "..." as before.

The search is not cheaper in every case. If the same caption already overflowed at its second character, the scan would stop after three measurements in total, while the search still takes seven. I accept that, because the bound is small and fixed by the logarithm of the length, and a list narrow enough to cut after two characters would hardly be usable.

The separate measurement of the whole caption keeps an existing corner intact. The full item can be too wide while every prefix still fits, since the prefix text has no closing parenthesis. Today the loop then finishes without a hit and adds the full text uncut. The new method returns the full text in that case, and does the same for an empty caption, where the old loop body never executes. The combination of captionStr, "(" and the prefix is also built the same way, whatever captionStr holds.

GDI+ offers a MeasureString overload that reports how many characters fit into a layout area, which would need a single call. I am not using it, because it fits text by its own layout and wrapping rules, and its count could differ by a character from the comparison made here. TextRenderer measures with a different text engine and could also move the cut. The wish is for cheaper work with identical item texts, so I keep the same measurement and the same comparison.

The title handler has the other cost. It starts with an empty string and appends each accepted character with +=, converting that character to a string first. A title of 20 accepted characters therefore means 20 conversions and 20 appends, each producing a longer copy, only to arrive at a string equal to the one it started from. Then it assigns that string back to the text box.

The new handler first walks over the leading characters that IsEffectiveOfCaption accepts. If it reaches the end, it returns: for those 20 characters that is 20 checks and no string at all. Not assigning is safe because the value would equal the current Text. If a character is rejected, say the sixth of a pasted ten, the first five go into a StringBuilder in one step and only the last four are still checked. The text box receives the same filtered string as today.

That assignment still raises TextChanged again, and the nested pass now finds nothing to remove and returns early, so the filtering settles after one extra scan. I update the comment there to say so. Each character is still judged by the same check and in the same order; the method relies on that check giving the same answer for the same character, which the existing handler already assumes for its nested pass.

Choosing another set triggers this handler more than necessary, because comboPCSet_SelectedIndexChanged clears the title and then writes the caption or an empty string over it. Both branches below assign Text anyway, so the clearing has no lasting effect, and the EdsUsersetData constructed at the top is overwritten before use. I fetch the data directly and let the branches write once. The one trace of this is that, when the new caption equals the text already shown, the box is not touched and its caret stays put. I leave the final write to userData.Valid alone, since it is not part of the cost.

A test should pin the list texts: a caption that fits, one cut somewhere in the middle, one cut at its first character, one containing spaces near the cut, and one where only the closing parenthesis overflows. Comparing the search with a plain scan over many widths would cover the boundary well. For the title, it should check text that is entirely accepted, text with rejected characters at the start, middle and end, and text with nothing acceptable, which must end up empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using EDSDKLib;
@@ -192,21 +193,28 @@
 			// Must be set before the updateUserSetData calls below, which read it to choose each
 			// item's text.
 			manualWhiteBalance = model.IsSupportManualWhiteBalance;
-			// Manual mode adds one item. PC mode adds five, so combo position 0..4 stands for
-			// PC1..PC5, and the label number is the position plus one.
-			if (manualWhiteBalance)
-			{
-				//manual mode
-				this.updateUserSetData(0, model.ManualWbData1);
-			}
-			else
-			{
-				//PC Setting mode
-				this.updateUserSetData(1, model.PcWbData1);
-				this.updateUserSetData(2, model.PcWbData2);
-				this.updateUserSetData(3, model.PcWbData3);
-				this.updateUserSetData(4, model.PcWbData4);
-				this.updateUserSetData(5, model.PcWbData5);
+			// One Graphics measures all items, and is released once the list is filled.
+			using (System.Drawing.Graphics gr = this.comboPCSet.CreateGraphics())
+			{
+				// Items wider than the combo width less 35 pixels are shortened.
+				int maxWidth = this.comboPCSet.Width - 35;
+
+				// Manual mode adds one item. PC mode adds five, so combo position 0..4 stands for
+				// PC1..PC5, and the label number is the position plus one.
+				if (manualWhiteBalance)
+				{
+					//manual mode
+					this.updateUserSetData(gr, maxWidth, 0, model.ManualWbData1);
+				}
+				else
+				{
+					//PC Setting mode
+					this.updateUserSetData(gr, maxWidth, 1, model.PcWbData1);
+					this.updateUserSetData(gr, maxWidth, 2, model.PcWbData2);
+					this.updateUserSetData(gr, maxWidth, 3, model.PcWbData3);
+					this.updateUserSetData(gr, maxWidth, 4, model.PcWbData4);
+					this.updateUserSetData(gr, maxWidth, 5, model.PcWbData5);
+				}
 			}
 
 			// Runs after the list is filled, since it selects an item by position.
@@ -242,23 +250,35 @@
 		{
 			TextBox source = (TextBox)sender;
 			string text = source.Text;
-			string work = string.Empty;
-			for (int i = 0; i < text.Length; i++)
+			// Length of the leading part that needs no filtering.
+			int accepted = 0;
+			while (accepted < text.Length && EDSDK.IsEffectiveOfCaption(text[accepted]))
+			{
+				accepted++;
+			}
+			if (accepted == text.Length)
+			{
+				// Nothing to remove, which is the usual case while typing.
+				return;
+			}
+
+			StringBuilder work = new StringBuilder(text, 0, accepted, text.Length);
+			for (int i = accepted + 1; i < text.Length; i++)
 			{
 				if (EDSDK.IsEffectiveOfCaption(text[i]))
 				{
-					work += text[i].ToString();
+					work.Append(text[i]);
 				}
 			}
 			// Reassigning Text raises TextChanged again. The filtered string has nothing left to
-			// remove, so that nested pass leaves it as is.
-			source.Text = work;
+			// remove, so that nested pass returns above.
+			source.Text = work.ToString();
 		}
 
 		/// <summary>
 		/// Refresh the list of user-setting data.
 		/// </summary>
-		private void updateUserSetData(int index, EDSDK.EdsUsersetData pcwd)
+		private void updateUserSetData(System.Drawing.Graphics gr, int maxWidth, int index, EDSDK.EdsUsersetData pcwd)
 		{
 			//Text that should be reflected in the list of List Control
 			string targetStr;
@@ -294,28 +314,45 @@
 
 			//List item with a character shorter when a part of character strings does not fit into the 
 			//list box
-			System.Drawing.Graphics gr = this.comboPCSet.CreateGraphics();
-			// Items wider than the combo width less 35 pixels are shortened. Caption prefixes are
-			// tried from one character up, and the first one whose text exceeds that limit is
-			// added with "..." appended and no closing parenthesis.
-			if (gr.MeasureString(targetStr, this.comboPCSet.Font).Width > this.comboPCSet.Width - 35)
-			{
-				for (int i = 1; i <= pcwd.szCaption.Length; i++)
-				{
-					string workStr = captionStr + "(" + pcwd.szCaption.Substring(0, i);
-					if (gr.MeasureString(workStr, this.comboPCSet.Font).Width > this.comboPCSet.Width - 35)
-					{
-						workStr += "...";
-						this.comboPCSet.Items.Add(workStr);
-						return;
-					}
-				}
-				this.comboPCSet.Items.Add(targetStr);
-			}
-			else
-			{
-				comboPCSet.Items.Add(targetStr);
-			}
+			if (gr.MeasureString(targetStr, this.comboPCSet.Font).Width > maxWidth)
+			{
+				targetStr = this.shortenItemText(gr, maxWidth, targetStr, captionStr + "(", pcwd.szCaption);
+			}
+			this.comboPCSet.Items.Add(targetStr);
+		}
+
+		/// <summary>
+		/// Return the item text cut at the shortest part of the title that exceeds maxWidth.
+		/// </summary>
+		/// <remarks>
+		/// The cut text ends with "..." and has no closing parenthesis. If even the whole title
+		/// does not exceed maxWidth, targetStr is returned as it is.
+		/// </remarks>
+		private string shortenItemText(System.Drawing.Graphics gr, int maxWidth, string targetStr, string head, string title)
+		{
+			System.Drawing.Font font = this.comboPCSet.Font;
+			if (title.Length == 0 || gr.MeasureString(head + title, font).Width <= maxWidth)
+			{
+				return targetStr;
+			}
+
+			// A longer part is never narrower, so the first length that exceeds maxWidth can be
+			// found by halving. The length "high" is always known to exceed it.
+			int low = 1;
+			int high = title.Length;
+			while (low < high)
+			{
+				int middle = (low + high) / 2;
+				if (gr.MeasureString(head + title.Substring(0, middle), font).Width > maxWidth)
+				{
+					high = middle;
+				}
+				else
+				{
+					low = middle + 1;
+				}
+			}
+			return head + title.Substring(0, high) + "...";
 		}
 
 		/// <summary>
@@ -421,13 +458,10 @@
 			//If user-setting data corresponding to chosen index is acquired and valid 
 			//data is carried out, the name of a set is displayed.
 
-			EDSDK.EdsUsersetData userData = new EDSDK.EdsUsersetData();
-			//Acquired text box dump
-			this.textTitle.Text = string.Empty;
-
 			// getUserData counts from 1, hence the +1. A -1 selection becomes 0 and yields a newly
-			// constructed EdsUsersetData.
-			userData = this.getUserData(this.comboPCSet.SelectedIndex + 1);
+			// constructed EdsUsersetData. The title is written only once below, because each
+			// change of it runs textTitle_TextChanged.
+			EDSDK.EdsUsersetData userData = this.getUserData(this.comboPCSet.SelectedIndex + 1);
 			if (userData.Valid == (uint)EDSDK.EdsValid.Valid)
 			{
 				textTitle.Text = userData.szCaption;
